An upgrade level can only say yes or no when asked whether an account meets its purchase requirements. A screen or hint that wants to tell the player what still blocks the level, or that two of three requirements are done, has to repeat the check itself, including how empty entries are treated. Levels built in code cannot carry requirements at all, so this behaviour is awkward to exercise. A level should report which requirements an account still fails and how many it meets out of how many, and code-built levels should accept requirements. Existing answers and calls must stay as they are.

RequirementsMet walks the requirement list, skips null entries, and returns false at the first condition whose IsMet fails. That is enough to decide whether the level is available, but everything learned on the way is thrown away. The caller gets a bool, not the condition that produced it, and there is no count of how many others hold or fail.

The raw list is public through Requirements, so a caller can rebuild the answer by hand. The upgrade detail screen already loops over nextLevel.Requirements to show them. Any caller that wants to separate met from unmet has to know two rules that live inside RequirementsMet: a null list means nothing is required, and a null entry asks for nothing. If a second copy of those rules drifts, the screen could show a blocker on a level that can be bought, or show none on a level that is refused. The level should own that answer.

The central choice is to have one walk behind every question. I want a private lazy iterator, EnumerateUnmet, that holds both null rules and yields each failing condition in list order. RequirementsMet becomes the question of whether that sequence has any element, GetUnmetRequirements turns it into a list, and CountMetRequirements subtracts its length from the total. The yes/no answer and the detailed one then cannot disagree for the same account state, because they come from the same test.

Laziness matters here. The present method stops at the first failure without asking the remaining conditions, and I want to keep that. Any over an iterator pulls only the first element, so the walk halts at the first unmet requirement just as the early return does. Building the full list and comparing its length with zero would give the same bool but would ask every condition each time. The cost of the iterator is a small allocation per call, which is acceptable for a question that is probably asked from menus rather than every frame. Any, Count and ToList come from System.Linq and need nothing beyond it.

For the public method I prefer a finished list over handing out the lazy sequence. A caller will naturally read the count and then loop, and a lazy sequence would ask every condition twice, possibly with different answers if the account changes in between. A fresh list per call also respects the idea that requirements are asked each time and never latched: nothing is stored on the level, and a caller who wants the current state simply asks again.

The total deserves its own property, because Requirements.Count is not the right denominator. RequirementCount counts only non-null entries and gives 0 for a null list, so it follows the same rules as the walk. Take a level whose list holds condition A, a null entry, condition B and condition C, and an account that meets only A. Today RequirementsMet gives false after asking A and B, and that is all the caller learns. With the new members it still gives false after asking A and B, GetUnmetRequirements gives B and C in that order, RequirementCount is 3 and CountMetRequirements is 1. Using the raw list length would have claimed one of four, or counted the empty entry as met.

A level with a null list, an empty list or only null entries gives true today. The iterator yields nothing in all three cases, so the answer remains true, the unmet list is empty and both counts are 0. A condition that throws inside IsMet still throws out of RequirementsMet, since Any runs the walk at once, and the new methods also run it before returning.

Create is the other half. It fills modifications, features and the description key, and leaves requirements at their default, so a level built in code never has anything to report. I add requirements as a trailing optional parameter that defaults to null, which keeps existing three-argument calls compiling with the same result: Create(null, features, null) still gives a level with only those features and no requirements. The sequence is copied into the level's own list like the other two. I leave the cost out, because it has no part in what blocks a requirement. The comments that say Create fills only three things, and that requirements keep their default, have to be corrected along with it.

A test can now build a level from small fake conditions and pin the mixed case above, including the order of the unmet list. It should also check that a condition placed after a failing one is never asked by RequirementsMet, that null entries affect neither count, and that a level created without requirements reports true, an empty list and zero of zero. One more case worth having is a fake condition that flips from unmet to met between two calls, to show that the second call sees the new state while the list returned earlier keeps its contents.

@@ -1,8 +1,9 @@
 /*
  * Serializable data for one upgrade level, exposed through read-only views: parameter
  * modifications, feature activations, a description line key, a cost and purchase requirements.
- * Levels can also be built in code through Create, which fills only the modifications, features
- * and description key.
+ * For a given account a level tells which requirements still block it and how many already hold.
+ * Levels can also be built in code through Create, which fills the modifications, features,
+ * description key and requirements and leaves the cost at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         public IReadOnlyList<LibraryShelfUnlockCondition> Requirements => _requirements;
 
         /// <summary>
+        /// How many requirements the level really has: null entries are not counted, and a null
+        /// list counts as none.
+        /// </summary>
+        public int RequirementCount =>
+            _requirements?.Count(requirement => requirement != null) ?? 0;
+
+        /// <summary>
         /// Only content counts toward emptiness: null lists count as empty, and cost and
         /// requirements are ignored.
         /// </summary>
@@ -51,29 +59,53 @@
         // Whether every requirement of the level holds, asked on each call and never latched.
         public bool RequirementsMet(AccountData accountData)
         {
-            // A null list means there are no requirements, so the level can be bought.
+            // The walk is lazy, so the first requirement that fails gives false without asking
+            // the rest.
+            return !EnumerateUnmet(accountData).Any();
+        }
+
+        /// <summary>
+        /// The requirements the account still fails, in their listed order; empty when all hold.
+        /// Each call asks again and returns a new list.
+        /// </summary>
+        public IReadOnlyList<LibraryShelfUnlockCondition> GetUnmetRequirements(AccountData accountData)
+        {
+            return EnumerateUnmet(accountData).ToList();
+        }
+
+        /// <summary>
+        /// How many requirements the account already meets, out of <see cref="RequirementCount"/>.
+        /// </summary>
+        public int CountMetRequirements(AccountData accountData)
+        {
+            return RequirementCount - EnumerateUnmet(accountData).Count();
+        }
+
+        // The one walk behind every question about requirements, so that the yes/no answer, the
+        // list and the count cannot disagree.
+        private IEnumerable<LibraryShelfUnlockCondition> EnumerateUnmet(AccountData accountData)
+        {
+            // A null list means there are no requirements, so nothing is unmet.
             if (_requirements == null)
-                return true;
+                yield break;
 
             foreach (var requirement in _requirements)
             {
-                // Null entries are skipped, and the first requirement that fails returns false
-                // without asking the rest.
+                // Null entries are skipped: they ask for nothing.
                 if (requirement != null && !requirement.IsMet(accountData))
-                    return false;
+                    yield return requirement;
             }
-
-            return true;
         }
 
         public static CardUpgradeLevel Create(
             IEnumerable<CardParameterModification> modifications,
             IEnumerable<CardFeatureActivation> features,
-            string descriptionLineKey)
+            string descriptionLineKey,
+            IEnumerable<LibraryShelfUnlockCondition> requirements = null)
         {
-            // Null sequences leave their lists empty, and cost and requirements keep their
-            // defaults; for example, Create(null, features, null) gives a level that holds only
-            // those features and no description key.
+            // Null sequences leave their lists empty, and the cost keeps its default; for
+            // example, Create(null, features, null) gives a level that holds only those
+            // features, with no description key and no requirements.
             var level = new CardUpgradeLevel
             {
                 _descriptionLineKey = descriptionLineKey
@@ -82,6 +114,8 @@
                 level._modifications.AddRange(modifications);
             if (features != null)
                 level._features.AddRange(features);
+            if (requirements != null)
+                level._requirements.AddRange(requirements);
             return level;
         }
     }
